When a query behind the monthly report fails, the form says nothing and carries on. Clicking the edit or print button still opens the report or preview window, with a dataset that holds no tables, so a failed load looks like a month without figures. A user could print or edit that blank result in good faith. A failed load should instead open no window, and the user should see an error naming the chosen month and year and whether preparing or reading the data went wrong. Successful loads should behave as they do now.

LoadReportData starts by clearing the tables of reportData, then runs a statement through queryRunner.Execute and a second query through queryRunner.Fill. If either call gives a result above zero, the method simply returns. It is a void method, so the fact that it stopped early is lost at that point. Nothing is shown to the user and nothing is handed back to the code that asked for the data.

Both click handlers call LoadReportData and then go straight on to ControlBinder.ShowReportWindow or ControlBinder.ShowPreviewWindow with reportData. They are not told that the load gave up. Because the tables were cleared first, what they pass on after a failure is an empty dataset. The report window probably copes with that by showing blank fields, which is the worst outcome here: the user sees something that resembles a month with no activity.

Take a click on the print button with March 2024 selected, where Execute returns 1. Under the present lines the method returns, reportData holds no tables, and ShowPreviewWindow is called anyway. Under the new lines the user gets an error box reading "The report for March 2024 was not opened because its data could not be prepared.", LoadReportData returns false, and the handler leaves before it reaches ShowPreviewWindow. If Execute returns 0 and Fill returns 1, the path is the same except that the sentence ends with "could not be read".

The smallest honest signal is a bool result from LoadReportData: true once both tables are in reportData, false after either failed step. I could have the handlers look at reportData.Tables.Count instead, but that makes them infer failure from a side effect and leaves them unable to say which step broke. Throwing an exception is the other option, yet the query calls already report trouble through their return values, and turning that into exceptions only for two handlers to catch them adds ceremony without adding information.

The message belongs next to the failure, because only LoadReportData knows which call stopped it. A small helper, ShowLoadError, takes the closing part of the sentence and adds the month and year from the selectors, so both failure points share one wording and one icon. I use XtraMessageBox with the form as owner and the form's own title as caption, which fits the DevExpress controls around it. The wording goes in as plain literals, since I have no string table entry to point at for these sentences; if the program's texts must all come from StringTable, they can move there later.

I keep the comparison exactly as it is, above zero. A zero or negative result continues as before, since I have no ground for reading a negative value as a failure. I also leave the numeric result out of the message, because its meaning to a user is doubtful. One thing still has to be checked: whether QueryRunner already shows a message of its own when a call fails. If it does, the user would see two boxes, and the one here would still add the period and the fact that no report was opened.

The edit button deserves a thought of its own, since someone might want to open a report merely to change its layout. After a failed load there are no tables to bind to, so an editor opened in that state is of little use and invites saving a layout against missing data. Stopping both buttons in the same way is clearer. The class summary says both buttons pass reportData on, which stops being true for a failed load, so that sentence has to change too.

A test should pin down three cases for each button. With Execute above zero, no window opens and the message speaks of preparing. With Execute at zero and Fill above zero, no window opens and the message speaks of reading. With both at zero, no message appears, reportData holds the query table followed by the header table, and the window opens with the same path expression as today.

@@ -4,7 +4,8 @@
 /// UpdatePeriod recomputes the period bounds and the range label whenever either selector changes,
 /// and again at the start of every load. LoadReportData runs one parameterized statement, fills a
 /// second query into a table, then adds a one-row table of header fields. Both report buttons pass
-/// the shared reportData to a report window.
+/// the shared reportData to a report window, but only after a complete load; a failed load shows
+/// an error and opens nothing.
 /// </summary>
 public sealed class ReportForm16 : DevExpress.XtraEditors.XtraForm
 {
@@ -95,7 +96,11 @@
 		this.periodStart = this.rangeStart;
 	}
 
-	private void LoadReportData()
+	/// <summary>
+	/// Returns true once reportData holds both tables. When a query fails, the user is told which
+	/// step went wrong and the result is false, with reportData left without tables.
+	/// </summary>
+	private bool LoadReportData()
 	{
 		this.reportData.Tables.Clear();
 		this.UpdatePeriod();
@@ -109,10 +114,12 @@
 		this.queryRunner.AddParameter(StringTable.Get(1114829204), AppSettings.CompanyId);
 		this.queryRunner.AddParameter(StringTable.Get(1114829298), 1);
 		this.queryRunner.AddParameter(StringTable.Get(1114963836), AppSettings.BranchId);
-		// A positive result from Execute ends the load here, leaving reportData with no tables.
+		// A positive result from Execute means failure and ends the load here, leaving reportData
+		// with no tables.
 		if (this.queryRunner.Execute() > 0)
 		{
-			return;
+			this.ShowLoadError("its data could not be prepared");
+			return false;
 		}
 		sql = StringTable.Get(1115078933);
 		this.queryRunner.Prepare(sql);
@@ -121,7 +128,8 @@
 		// load the same way.
 		if (this.queryRunner.Fill(StringTable.Get(1115079082), ref dataTable, true) > 0)
 		{
-			return;
+			this.ShowLoadError("its data could not be read");
+			return false;
 		}
 		// The query result is added first and the header table second, so the report sees them in
 		// that order.
@@ -161,6 +169,17 @@
 		// built from the selectors.
 		dataTable = entryTable.GetTable();
 		this.reportData.Tables.Add(dataTable);
+		return true;
+	}
+
+	/// <summary>
+	/// Names the selected period and the failed step, so that a failed load is not mistaken for a
+	/// month without data.
+	/// </summary>
+	private void ShowLoadError(string reason)
+	{
+		string message = "The report for " + this.monthCombo.Text + " " + this.yearSpin.Text + " was not opened because " + reason + ".";
+		DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 	}
 
 	private void Form_Load(object sender, System.EventArgs e)
@@ -173,7 +192,10 @@
 		string value = this.reportName;
 		// Data is rebuilt on every click, so the current month and year selection is used each
 		// time.
-		this.LoadReportData();
+		if (!this.LoadReportData())
+		{
+			return;
+		}
 		// The report path is the folder, a separator string, the report name and the configured
 		// extension.
 		ControlBinder.ShowReportWindow(this.reportFolder + StringTable.Get(1114673164) + value + AppSettings.ReportExtension, this.reportData);
@@ -182,7 +204,10 @@
 	private void PrintButton_Click(object sender, System.EventArgs e)
 	{
 		string value = this.reportName;
-		this.LoadReportData();
+		if (!this.LoadReportData())
+		{
+			return;
+		}
 		ControlBinder.ShowPreviewWindow(this.reportFolder + StringTable.Get(1114673164) + value + AppSettings.ReportExtension, this.reportData);
 	}
 
